Screens that compare parts, such as the evolution and reinforcement views, can only draw a part's stat diagram as it is right now. Showing what a part would look like at another level, or at its level cap, currently means cloning it and calling Levelup on the copy, which is easy to get wrong and does needless work. I want a part to report, without being changed, the stat values and the diagram values it would have at any given level and at its LvLimit. These must match exactly what Levelup would produce.

Today a part knows how to draw itself through DiagramParam, which divides the current MaxHP, Immunity, Armor, MoveRange, Power and Speed by fixed scales and returns a fresh six-element array on every read. The only method in the class that rescales those numbers is Levelup, which sets Lv and then recomputes five stats from the Base fields through LevelupParam. LevelupParam reads Lv, so its result depends on the part's state rather than on an argument.

That coupling is the reason there is no cheap preview. A view that wants to show "this part at level 10" next to "this part now" has to Clone the part, call Levelup(10) on the copy and read DiagramParam from it. Clone copies the bases, the weapon and the skills, which works but is heavy. It is also easy to misuse: calling Levelup on the real part instead of the clone, or calling SetBaseParam on the copy, quietly corrupts the bases, because SetBaseParam snapshots whatever the current stats are. The program already feeds DiagramParam into a DiagramGenerater for a base part and a sub part side by side, so a level preview would plug straight into that.

What is wanted is a read-only question: given a level, what would the stats and diagram be? The formula already exists, so the change is mostly about pulling it out so it takes the level as an argument. I will move the arithmetic of LevelupParam into a private static ScaleParam(param, level) that computes param + param*(level-1)*5/100 with the same integer division. LevelupParam keeps its public signature and simply returns ScaleParam(param, Lv), so any caller that uses it gets exactly what it gets today.

On top of that I will add five small getters, GetMaxHPAtLevel, GetImmunityAtLevel, GetArmorAtLevel, GetPowerAtLevel and GetSpeedAtLevel, each returning ScaleParam of the matching base for the given level. These are the stats Levelup touches and nothing else. Levelup itself will then assign its five stats from these getters instead of from LevelupParam. That way there is a single path from base to levelled value, and a preview at level N cannot drift from what Levelup(N) does. Lv is still assigned first in Levelup, so anything that reads Lv afterwards sees the new level. Its comment, which says Lv is set first because LevelupParam reads it, stops being true and has to be rewritten.

For the diagram I will factor the six divisions out of DiagramParam into a private static BuildDiagramParam that takes the six values as ints. DiagramParam then passes the current stats, so its output is unchanged, including the detail that a new array is built on each read. A new GetDiagramParamAtLevel(level) passes the five levelled getters plus the current MoveRange. MoveRange uses the current value, not BaseMoveRange, because Levelup does not rescale MoveRange. A part that has been levelled keeps whatever MoveRange it had, and the preview has to agree with that.

The level cap is the preview screens are most likely to want, so I will add a DiagramParamAtLvMax property that returns GetDiagramParamAtLevel(LvLimit). I will place it next to IsLvMax, since both concern the cap. It does not look at IsLimitBreak. It uses LvLimit as stored, which is the same number IsLvMax compares against.

I considered a helper that returns a levelled clone, built on Clone plus Levelup. The code suggests it, because both already exist. I rejected it because it allocates a weapon and clones skills just to compute six floats. It also keeps the fragile dependency on Lv being mutated. I also considered a parameter on DiagramParam, but it is a property and callers read it as such, so the new method sits beside it instead.

Here is a worked example. Take a part built from the template with MaxHP 1000, so BaseMaxHP is 1000 after SetBaseParam and Lv is 1. DiagramParam's first entry is 1000/5000 = 0.2. With LvLimit 10, GetMaxHPAtLevel(10) is 1000 + 1000*9*5/100 = 1450. DiagramParamAtLvMax's first entry is therefore 1450/5000 = 0.29, and the part still reports 0.2 from DiagramParam afterwards. A second example is Immunity 333 previewed at level 2: 333 + 1665/100 = 349, giving 349/999. That is exactly what Levelup(2) would store today through LevelupParam.

A subtle case is a part built from a Majin record through the constructor. That path copies m.Lv, which may be above 1, and then snapshots the current stats as bases. For such a part, GetDiagramParamAtLevel(Lv) is not the same as DiagramParam. It scales the bases by (Lv-1)*5%, which is precisely what Levelup(Lv) would do to that part. The preview is defined as "what Levelup gives", not "what the part shows now", and I will say so in the doc comments so nobody expects the two to coincide.

Other edge cases follow from the formula and need no guards. A level of 1 returns the bases unchanged. Level 0 or below shrinks the stats, since (level-1) is negative. For example, base 1000 at level 0 gives 1000 - 50 = 950. Levelup already behaves that way, and clamping only the preview would break the promise that the two agree. If SetBaseParam never ran, every base is zero and every levelled stat is zero. That is also what Levelup produces, and the header comment already warns about it.

SetBaseParam's comment explains that calling it after a Levelup makes later level-ups compound. The new getters read the same bases, so the same warning applies to previews, and I will add that sentence. The header comment at the top describes the build and level-up flow. I will extend it with one sentence saying that the per-level getters and diagram previews use the same formula as Levelup without changing the part.

Nothing else moves. Clone already copies all six bases, so a cloned part previews identically to its source. The constructor, GetMajinPartsDataByTmpId and LevelupTest are untouched. The current callers keep compiling: DiagramParam, HasWeapons, Weapon, GetElementValue, Part, BookId and PartsTemplateID keep their names and results. The types line up: the Base fields are ints assigned from MaxHP and the other stats, so those stats convert to int, and Lv is already used in int arithmetic.

A test should pin down a few things. DiagramParam returns the same six values as before for a fresh part. For several levels, including 1, a level above LvLimit and 0, GetDiagramParamAtLevel(n) on a copy equals DiagramParam after calling Levelup(n) on another copy. Calling any AtLevel getter or DiagramParamAtLvMax leaves Lv, MaxHP and the other stats unchanged. LevelupParam(x) still equals x + x*(Lv-1)*5/100 for the part's current Lv, using the 1000 and 333 cases above as concrete values.

@@ -4,7 +4,8 @@
  * SetBaseParam, which snapshots the current stats as level-1 bases. Levelup then recomputes MaxHP,
  * Immunity, Armor, Power and Speed from those bases, so SetBaseParam has to run before any Levelup
  * or the bases stay zero. Clone copies the stats and the bases into a new instance, along with a
- * fresh weapon and cloned armament skills.
+ * fresh weapon and cloned armament skills. The AtLevel getters and diagram previews use the same
+ * bases and formula as Levelup, so they show what a level-up would give without changing the part.
  */
 using System;
 
@@ -71,18 +72,36 @@
 
 	public float[] DiagramParam{
 		get{
-			// Each stat is divided by a fixed scale: MaxHP 2500 gives 0.5 and MoveRange 4 gives
-			// 0.5. A stat above its divisor gives a value over 1, and a new array is built on
-			// every read.
-			return new float[6]{
-				(MaxHP / 5000f),
-				(Immunity / 999f),
-				(Armor / 999f),
-				(MoveRange / 8f),
-				(Power / 5000f),
-				(Speed / 999f),
-			};
-		}
+			return BuildDiagramParam(MaxHP, Immunity, Armor, MoveRange, Power, Speed);
+		}
+	}
+
+	/// <summary>
+	/// Diagram values this part would show after Levelup(level), computed from the bases without
+	/// changing the part. MoveRange is taken as it is now, because Levelup does not rescale it.
+	/// </summary>
+	public float[] GetDiagramParamAtLevel(int level){
+		return BuildDiagramParam(
+			GetMaxHPAtLevel(level),
+			GetImmunityAtLevel(level),
+			GetArmorAtLevel(level),
+			MoveRange,
+			GetPowerAtLevel(level),
+			GetSpeedAtLevel(level));
+	}
+
+	static float[] BuildDiagramParam(int maxHP, int immunity, int armor, int moveRange, int power, int speed){
+		// Each stat is divided by a fixed scale: MaxHP 2500 gives 0.5 and MoveRange 4 gives
+		// 0.5. A stat above its divisor gives a value over 1, and a new array is built on
+		// every call.
+		return new float[6]{
+			(maxHP / 5000f),
+			(immunity / 999f),
+			(armor / 999f),
+			(moveRange / 8f),
+			(power / 5000f),
+			(speed / 999f),
+		};
 	}
 	
 	public MajinWeapon Weapon {
@@ -106,6 +125,12 @@
 	// Note: Parts 独自処理
 	//========================================
 	public bool IsLvMax { get { return (Lv >= LvLimit); } }
+	/// <summary>
+	/// Diagram values this part would show at its LvLimit, as stored; the part is not changed.
+	/// </summary>
+	public float[] DiagramParamAtLvMax {
+		get{ return GetDiagramParamAtLevel(LvLimit); }
+	}
 	/// <summary>
 	/// Only the remainder within the current hundred counts, so Exp 250 gives 50 and a rate of 0.5.
 	/// A negative Exp gives a negative rate, because C# % keeps the dividend's sign.
@@ -296,30 +321,47 @@
 		MaxNeurotransmission*=5;
 	}
 
+	/// <summary>
+	/// Stats this part would have after Levelup(level), from its bases and the same formula.
+	/// Nothing on the part changes. A level below 1 gives less than the base, as Levelup does.
+	/// </summary>
+	public int GetMaxHPAtLevel(int level)		{ return ScaleParam(BaseMaxHP, level); }
+	public int GetImmunityAtLevel(int level)	{ return ScaleParam(BaseImmunity, level); }
+	public int GetArmorAtLevel(int level)		{ return ScaleParam(BaseArmor, level); }
+	public int GetPowerAtLevel(int level)		{ return ScaleParam(BasePower, level); }
+	public int GetSpeedAtLevel(int level)		{ return ScaleParam(BaseSpeed, level); }
+
 	public void Levelup(int level)
 	{
-		// Lv is set first because LevelupParam reads it. MoveRange and the Max caps are not
-		// rescaled.
+		// Each stat comes from the same AtLevel getters the previews use, so a preview at a level
+		// matches what Levelup to that level gives. MoveRange and the Max caps are not rescaled.
 		Lv = level;
-		MaxHP = LevelupParam(BaseMaxHP);
-		Immunity = LevelupParam(BaseImmunity);
-		Armor = LevelupParam(BaseArmor);
-		Power = LevelupParam(BasePower);
-		Speed = LevelupParam(BaseSpeed);
+		MaxHP = GetMaxHPAtLevel(level);
+		Immunity = GetImmunityAtLevel(level);
+		Armor = GetArmorAtLevel(level);
+		Power = GetPowerAtLevel(level);
+		Speed = GetSpeedAtLevel(level);
 	}
 
 	public int LevelupParam(int param)
+	{
+		// Scales by the part's current Lv.
+		return ScaleParam(param, Lv);
+	}
+
+	static int ScaleParam(int param, int level)
 	{
 		// Adds 5% of the base per level above 1, with integer division. Base 1000 at Lv 3 gives
 		// 1000 + 1000*2*5/100 = 1100; base 333 at Lv 2 gives 333 + 1665/100 = 349.
-		int lv = Lv-1;
+		int lv = level-1;
 		return param + (param*lv * 5 / 100);
 	}
 
 	public void SetBaseParam()
 	{
 		// Overwrites the bases with the current stats. Calling it after a Levelup makes the scaled
-		// values the new bases, so later level-ups compound.
+		// values the new bases, so later level-ups compound. The AtLevel getters and diagram
+		// previews read the same bases, so they compound too.
 		BaseMaxHP = MaxHP;
 		BaseImmunity = Immunity;
 		BaseArmor = Armor;
